The answer reader drops each record's TTL, so callers that cache resolved addresses or CNAME targets cannot tell how long the result stays valid. Each parsed answer should report its TTL in seconds, and an out-of-range TTL should be read as zero.

Today TryParseAnswers reads each answer's owner name, then TYPE at offset, then jumps straight to RDLENGTH at offset + 8. The comment beside it already says that TYPE, CLASS and TTL fill those 8 bytes, but only TYPE is kept. DnsAnswer holds nothing besides Type and Text. The transport and the diagnostics runner probably use the answers to pick an address. Without the TTL, any cache built above this reader has to guess a lifetime, even though the server sent one.

TTL is the 32-bit big-endian field at offset + 4. The file only has Read16, so I combine two of those reads: (uint)Read16(offset + 4) << 16 | Read16(offset + 6). The cast to uint comes before the shift so the high half cannot sign-extend through int. A separate Read32 helper would be a new method used in only one place, so I leave it out. I read the TTL right after TYPE, before offset is moved on to start + length, while offset still points at the record's fixed fields. RFC 2181 says a TTL with the top bit set is to be treated as zero, so any value above int.MaxValue becomes 0. The new property is a uint with init, like Type, so the existing object initializer syntax and all current callers keep working. Where no value is given, Ttl defaults to 0.

Bounds need no new check. If the TTL bytes lie past the end of the message, Read16 throws IndexOutOfRangeException. The existing catch already handles that, so the parse fails and leaves an empty list, the same as it does now. The truncated-reply test keeps returning false. The header comment, which lists what is read from each answer, and the DnsAnswer summary both need to mention the TTL.

Examples: TTL bytes 00 00 0E 10 give Ttl = 3600. Bytes 80 00 00 00 are raw 2147483648, which is above int.MaxValue, so Ttl = 0. Type and Text come out exactly as before in both cases. A test should check that a well-formed reply gives the encoded TTL, and that a reply with the top bit set gives zero.

@@ -1,6 +1,6 @@
 /*
  * Turns a DNS response into a list of answer records. TryParseAnswers skips the 12-byte header and
- * each question, then reads every answer's owner name, type and data length. It renders A and AAAA
+ * each question, then reads every answer's owner name, type, TTL and data length. It renders A and AAAA
  * data as address text and CNAME data as a name; authority and additional records are not read.
  * ReadName follows compression pointers and moves the caller's offset past the name as it sits in
  * place. Any out-of-range read or malformed field fails the whole parse and leaves an empty list.
@@ -10,11 +10,14 @@
 
 namespace AllBypass.Core.Dns;
 
-/// <summary>One answer record: its type and, for A/AAAA the address, for CNAME the target name.</summary>
+/// <summary>One answer record: its type, its TTL and, for A/AAAA the address, for CNAME the target name.</summary>
 public sealed class DnsAnswer
 {
     public ushort Type { get; init; }
     public string? Text { get; init; }
+
+    /// <summary>Seconds the record may be cached; a TTL with the top bit set is reported as zero.</summary>
+    public uint Ttl { get; init; }
 }
 
 /// <summary>Reads the answer section of a DNS message.</summary>
@@ -38,6 +41,13 @@
             {
                 ReadName(message, ref offset);
                 var type = Read16(message, offset);
+                // TTL is the 32-bit big-endian value after TYPE and CLASS. A value with the top bit
+                // set is treated as zero, as RFC 2181 asks.
+                var ttl = (uint)Read16(message, offset + 4) << 16 | Read16(message, offset + 6);
+                if (ttl > int.MaxValue)
+                {
+                    ttl = 0;
+                }
                 // After the name come TYPE, CLASS and TTL (8 bytes), then RDLENGTH, then the data.
                 var length = Read16(message, offset + 8);
                 var start = offset + 10;
@@ -55,7 +65,7 @@
                     5 => ReadName(message, ref start),
                     _ => null
                 };
-                answers.Add(new DnsAnswer { Type = type, Text = text });
+                answers.Add(new DnsAnswer { Type = type, Text = text, Ttl = ttl });
             }
             return true;
         }
